A misspelt or forgotten onboarding string only shows itself when the screen that uses it is displayed, and then it fails with an exception in front of the user. Some of these texts appear only in rare states or at the last step, so a gap can easily ship unnoticed. We want a way to ask, for any given UI culture, which onboarding texts would fail, and to get all their names back at once in a stable order. New strings should be covered automatically. Reading individual texts must behave exactly as it does today.

Each text here is a static property that hands a literal key to a shared lookup. The lookup follows the current UI culture through the resource fallback chain, and a key that no culture supplies becomes an exception carrying the key name. That is better than blank text, but the comment on the lookup admits the cost: a misspelt key surfaces the first time it is displayed. Nothing in the class offers an earlier moment.

That matters because these strings are not equally easy to reach. The onboarding model picks EnterDashboard only when the inline flow is open and on its done step; otherwise it takes Back or Close. QrUnavailable is likewise chosen only when the model is not busy. Someone clicking through the normal path can miss such a branch entirely, and the first person to hit the gap is then a user who has just finished linking a phone.

I want one public method, FindUnresolved, that takes a culture and returns the names of the properties that have no text under it. The tempting shortcut is to take the property names and ask the resource manager for each name directly, since names and keys are meant to match one to one. But that checks the convention rather than the code. If a property called Back passed a misspelt literal, a check by name would find the entry for Back and report nothing, while the screen would still fail. So I read the real getters through reflection. That exercises the same literal and the same lookup as the screens, and a newly declared property is covered without a second list to maintain.

The getters take no culture and follow CultureInfo.CurrentUICulture, so the method has to set it for the duration of the check. I save the caller's value first and restore it in a finally block, so an unexpected failure does not leave the caller in another language. Giving the lookup its own culture override would also work, but it would add lasting state that every normal read has to consult, just for the sake of a check. The whole check is synchronous, so the switch does not have to survive an await.

A getter that throws under reflection arrives as a TargetInvocationException. I catch it only when the inner exception is a MissingManifestResourceException and let anything else travel on, because a different fault is not a missing string. One consequence needs stating in the comment: if the resource base name itself drifts, every read fails with that same exception type, so every property name comes back. A full list is a recognisable sign of that, and I prefer it to a special case. Reflection promises no property order, so I sort the names ordinally to keep results comparable between runs.

Take EnterDashboard with no entry in any culture, and everything else in place. Today nothing complains until that property is read, at which point the read throws with EnterDashboard as the key. With the method, FindUnresolved for French returns a list holding just EnterDashboard, and reading the property directly still throws as before. If instead the entry exists in the neutral resources but not in French, the read falls back to the neutral text and the list is empty. This is a check for texts that would fail, not for missing translations, and the comment says so.

The existing properties keep their bodies, so the window and the model get what they get today. The check does not run by itself; the caller decides when, most likely a test. A null culture is refused by the CurrentUICulture setter before any property is read. The comments on the file, the lookup and the properties should mention the earlier check, since the present wording implies that display is the only moment a bad key can be noticed.

A test should assert that the list is empty for the invariant culture and for each culture the application ships, which still has to be looked up. It should also confirm that CurrentUICulture is the same after the call as before it, including when the culture passed in differs from the caller's. The misspelt-literal case is worth trying once by hand: temporarily changing the key inside one getter should make exactly that property's name appear.

@@ -3,9 +3,13 @@
  * in this assembly and exposes each one as a static read-only property. Every property goes
  * through the shared lookup each time it is read. Text therefore follows
  * CultureInfo.CurrentUICulture at the moment of access, not at startup. A key that no resource
- * culture supplies fails with an exception instead of yielding blank text.
+ * culture supplies fails with an exception instead of yielding blank text. FindUnresolved reads
+ * every property under a chosen culture and names the ones that would fail that way.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Provider.Onboarding
@@ -24,7 +28,7 @@
         /// Resolves through the normal resource fallback chain, from the current UI culture toward
         /// the neutral resources. GetString returns null only when no culture holds the key, and
         /// that case becomes an exception carrying the key name, so a misspelt key surfaces the
-        /// first time it is displayed.
+        /// first time it is displayed, or earlier when FindUnresolved is run.
         /// </summary>
         private static string Get(string key) =>
             Resources.GetString(key, CultureInfo.CurrentUICulture) ??
@@ -33,7 +37,7 @@
         /// <summary>
         /// Property names match their resource keys one to one. A new string needs both a property
         /// here and a resource entry, at least in the neutral resources for it to resolve under
-        /// every culture.
+        /// every culture. FindUnresolved picks up a new property without further registration.
         /// </summary>
         public static string Title => Get("Title");
         public static string FirstTitle => Get("FirstTitle");
@@ -81,5 +85,43 @@
         public static string UnavailableHelp => Get("UnavailableHelp");
         public static string Back => Get("Back");
         public static string EnterDashboard => Get("EnterDashboard");
+
+        /// <summary>
+        /// Reads every property above as the screens would under the given UI culture and returns
+        /// the names of those that would throw for want of a resource, in ordinal order. An empty
+        /// list means every text can be displayed. Text taken from a parent culture or from the
+        /// neutral resources counts as resolved, so this does not report missing translations. If
+        /// the resource base name has drifted, every property is returned.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnresolved(CultureInfo culture)
+        {
+            var unresolved = new List<string>();
+            var properties = typeof(OnboardingText).GetProperties(
+                BindingFlags.Public | BindingFlags.Static);
+            var callerCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                foreach (var property in properties)
+                {
+                    try
+                    {
+                        property.GetValue(null);
+                    }
+                    catch (TargetInvocationException ex)
+                        when (ex.InnerException is MissingManifestResourceException)
+                    {
+                        unresolved.Add(property.Name);
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = callerCulture;
+            }
+
+            unresolved.Sort(StringComparer.Ordinal);
+            return unresolved;
+        }
     }
 }
